When the query for ceded installments finds nothing, the manual buyback only notices after the whole entry list has been prepared, so the stop condition sits far from the result it concerns. Have the empty result dealt with up front, keeping the same exception and the same booking.

The service queries the ceded installments, creates a CessaoParcelas list, walks the rows of the first table and adds one CessaoParcela per row. Only after that does it ask whether the list has a Count of 0 and throw "Não há parcelas para processamento!". The condition is really about the query result, but it is expressed through the derived list. To trust it, a reader has to go through the loop and confirm that no row is skipped and that nothing else fills the list.

I want the check directly after the query, on the rows themselves. Holding the row collection of the first table in a local lets the guard and the loop share it, so Tables[0].Rows is not spelled out twice. From there on the method is the normal path only: build the entries, then call LancarRecompra. Pulling the mapping into its own method is another option, but it would leave the late check where it is, and that check is the awkward part.

With zero rows, the present loop runs zero times, the list's Count is 0 and the exception is thrown; with the guard first, the row count is 0 and the same exception with the same text is thrown before the list exists. With two rows, the present code adds two entries, passes the check and books them; the new order passes the guard, adds the same two in the same order and books them with the same arguments. This equivalence relies on CessaoParcelas being an ordinary collection that keeps every item added, which it probably is, but that is worth confirming.

A result without any table still fails on the Tables[0] access, as it does today. The comments about the first table and about the exception have to follow the code they describe. A test should pin down two things: an empty first table raises that message and never reaches LancarRecompra, and a table with rows leads to a single LancarRecompra call carrying one entry per row.

@@ -54,10 +54,17 @@
             }
 
             System.Data.DataSet parcelas = boCessaoOperacao.ConsultarParcelasCedidas(codigoCessao, borderos, codigoConvenio, dataBase);
+            // Only the first table of the result is read. With no installments in it, the exception
+            // stops the service before any buyback is booked.
+            System.Data.DataRowCollection linhas = parcelas.Tables[0].Rows;
+            if (linhas.Count == 0)
+            {
+                throw new Exception("Não há parcelas para processamento!");
+            }
+
             BPOBack.DML.CessaoParcelas parcelasCessao = new BPOBack.DML.CessaoParcelas();
-            // Only the first table of the result is read; each row supplies the contract number,
-            // installment number and ceded value.
-            foreach (System.Data.DataRow row in parcelas.Tables[0].Rows)
+            // Each row supplies the contract number, installment number and ceded value.
+            foreach (System.Data.DataRow row in linhas)
             {
                 parcelasCessao.Add(new BPOBack.DML.CessaoParcela
                 {
@@ -69,13 +76,6 @@
                     DataRecompra = dataRecompra
                 });
             }
-            // With no installments found, the exception stops the service before any buyback is
-            // booked.
-            if (parcelasCessao.Count == 0)
-            {
-                throw new Exception("Não há parcelas para processamento!");
-            }
-
 
             boCessaoOperacao.LancarRecompra(0, codigoCessao, dataRecompra, parcelasCessao);
         }
